The friends list and the challenge list each build their rows from their own near-identical copy of the same code, so any change to how a friend looks has to be made twice and can easily drift. The challenge list also leaves out the player's own entry but judges emptiness by the full friends list. A player whose only entry is their own therefore gets a blank panel with no explanation.

Friend rows should be defined in one place for both lists, and the challenge list should show the no-friends message whenever it has nobody to offer. Row contents, order, ranks and buttons should stay as they are.

The friends branch and the challenge branch of showSocialpage do the same work twice. Each looks up FriendsRow, collects its Text components, writes one friend's values into them, clones the result, names the copy, loads a picture, attaches a profile listener, picks a background and sets the visibility of four children. The two copies differ in three respects only: the scroll view they read from, the skip of the player's own entry, and the extra listener on RewardPanel in the challenge list.

That duplication also hides a real fault. The challenge loop creates a row only when the entry's customer ID differs from the stored one, yet the check that follows still asks whether gm.gameData.friendsList.Length is zero or less. The skip and the emptiness test look at different things, so they can disagree.

Take a friendsList with one entry whose CustomerID is 42, where the stored customer ID is also 42. Today the loop runs once, the comparison is false and nothing is cloned. Length is 1, so the else branch hides noFriendsText. The template is then switched off, and the player is left with an empty panel. With the new lines the same input leaves challengeRowCount at 0, the condition holds, and the translated "facebook-friends" text appears.

Now take three entries with the player at index 0. Today the other two get ranks 2 and 3 from i + 1, and both land in the switch cases that assign gm.TableCellClub. I pass the list index into the shared method and derive rank as index + 1, so those two friends keep ranks 2 and 3 and the same background. Passing a running count of visible rows would renumber them to 1 and 2, and it could move the background onto a friend further down the list, which is not wanted here.

The fix for the empty case alone would be a counter and one condition. I still prefer to bring the row building together at the same time, because once that body is gone the challenge loop is short enough to read in full: compare, build, count. The row rules then live in one method, and the choice of who belongs in the list stays with the branch that owns it.

I considered having the shared method own the loop as well, with a flag for leaving out the player. That would push the customer ID comparison into code the friends list also runs, and the friends list has no such filter. It would also need to report back how many rows it made. Building one row per call keeps the method free of that, and each branch can count or not as it needs.

The new method takes the template, the parent and an index, not the friend object itself. The element type of friendsList is not named in the lines I am changing, and I don't want to guess it in a signature. Indexing inside the method and holding the element in a var avoids that, and the index is needed for the rank in any case.

Today the values are written to the template before each Instantiate, and the copy inherits them. I clone first and fill the copy instead. The visible row is the same, but the template no longer carries the last friend's name and points, and the long group of Text lookups at the top of both branches can go. The RankPanel and PointsText visibility moves to the row for the same reason. If any other code reads texts off the hidden template it would notice the difference; that is unlikely, but a quick search should confirm it.

Whether a row offers a challenge is already expressed by viewFriendlyPickerIntent, which the present code uses to toggle rank, points and the reward panel. I keep it as the single switch and hang the RewardPanel listener on it too. In the friends list it is false, so rows there still get no reward listener. In the challenge list the listener still closes all modals first and then opens the friendly modal for that customer ID.

The listeners need care with capture. The current code relies on thisCustomerID being a fresh local in each iteration. In the new method customerID is a local of one call, so each row's delegates hold their own value, and the index plays no part after the row is built.

Two small simplifications follow from reading the branches exactly. The badge code loads ClanBadgeID when it is nonzero and 0 otherwise, which is the same as always loading ClanBadgeID. The switch on rank repeats the same two statements for 1, 2 and 3 and clears the RankPanel colour in every case, so a test for rank up to 3 plus an unconditional clear gives the same result. The picture choice gets its own small method, because the toggle and the URL lookup are a separate question from the texts.

Both branches end with a pass over the panel that activates everything except the template. It exists because copies of an already hidden template start out hidden. I activate each row as the last step of building it, which makes both passes unnecessary. Doing it last means the picture loading still happens before activation, as it does now, and the delayed reordering coroutine in the challenge branch still starts after every row is active.

Some behaviour I leave alone on purpose. The stored customer ID is still parsed inside the loop, because parsing it ahead of the loop would make an empty friends list fail when the stored value isn't a number, and today that case never reaches the parse. The friends list keeps its own test on Length, which is right for it since it skips nobody. The "No club" text and the fallback to PlatformUsername carry over unchanged.

A test should pin the challenge list with only the player's entry, where the message must be visible and no row exists, and with the player plus one friend, where there is one row and no message. It should also check that opening a list a second time yields active rows, since the template is hidden by then and activation now rests on the row method. A last check on the friends list should confirm that the player's own entry still gets a row and that its reward panel stays hidden. The comments that describe the template being filled before cloning have to change along with the code.

@@ -5,8 +5,9 @@
  * and turn panels on or off. SetupInClanScreens draws the pages and then calls ChangeClanTab(3).
  * ChangeClanTab and LockedClanTabs both end in LoadFacebookLeaderboardForSocialScreen, which
  * starts Facebook only for tab 4. The Cycle methods step an index or count, either wrapping or
- * clamping, and store it in fields. showSocialpage fills container fields and clones a template
- * row once for each entry of gm.gameData.friendsList.
+ * clamping, and store it in fields. showSocialpage fills container fields and builds the friends
+ * and challenge lists, where BuildFriendListRow clones a template row for an entry of
+ * gm.gameData.friendsList. The challenge list leaves out the player's own entry.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -303,7 +304,8 @@
 	/// <summary>
 	/// ScreenType 0 builds the friends list, 1 opens friend search and 2 builds the challenge list.
 	/// inClub decides whether the tab and sub-tab objects come from the overlay canvas or from
-	/// ClubsScreen. The social panel itself is always taken from ClubsScreen.
+	/// ClubsScreen. The social panel itself is always taken from ClubsScreen. The no-friends
+	/// message is shown whenever the friends or challenge list ends up without any rows.
 	/// </summary>
 	public void showSocialpage(int ScreenType, bool inClub, bool changeSubTabs = true){
 
@@ -393,20 +395,10 @@
 				this.UserConnectedContainer.gameObject.SetActive (true);
 				UserConnectedContainer.transform.Find ("InviteText").gameObject.SetActive (false);
 				UserConnectedContainer.transform.Find ("InviteButton").gameObject.SetActive (true);
-				// The FriendsRow child is the template, and friendRow and clone both refer to it.
-				// Its Text fields are filled before each Instantiate, so every copy carries that
-				// friend's values.
+				// The FriendsRow child is the template. BuildFriendListRow copies it and fills in
+				// the copy, so the template's own texts are never changed.
 				GameObject panel = friendscrollView.transform.Find ("FriendsPanel").gameObject;
-				GameObject friendRow = panel.transform.Find ("FriendsRow").gameObject;
 				GameObject clone = panel.transform.Find ("FriendsRow").gameObject;
-				GameObject rankTextPanel = clone.transform.Find ("RankPanel").gameObject;
-				rankTextPanel.SetActive(!viewFriendlyPickerIntent);
-				Text rankText = rankTextPanel.transform.Find ("RankText").GetComponent<Text> ();
-				Text facebookName = clone.transform.Find ("NameText").GetComponent<Text> ();
-				Text facebookClan = clone.transform.Find ("ClanText").GetComponent<Text> ();
-				Text facebookLevel = clone.transform.Find ("LevelText").GetComponent<Text> ();
-				Text facebookPoints = clone.transform.Find ("PointsText").GetComponent<Text> ();
-				facebookPoints.gameObject.SetActive (!viewFriendlyPickerIntent);
 
 				// Removes the rows from an earlier call and keeps only the template, since cloned
 				// rows are named "FacebookFriend-<id>". Destroy takes effect at the end of the
@@ -416,72 +408,8 @@
 						Destroy (child.gameObject);
 					}
 				}
-				// Rank follows list order. The name falls back to PlatformUsername when Name is
-				// null, and a null clan shows the untranslated text "No club".
 				for (int i = 0; i < gm.gameData.friendsList.Length; i++) {
-					string thisClanName = gm.gameData.friendsList [i].ClanName;
-					int thisCustomerID = gm.gameData.friendsList [i].CustomerID;
-					string thisFacebookId = gm.gameData.friendsList [i].FacebookID;
-					int rank = i + 1;
-					rankText.text = rank.ToString () + ".";
-					facebookName.text = (gm.gameData.friendsList [i].Name == null) ? gm.gameData.friendsList [i].PlatformUsername : gm.gameData.friendsList [i].Name;
-					facebookClan.text = (gm.gameData.friendsList [i].ClanName == null) ? "No club" : gm.gameData.friendsList [i].ClanName;
-					facebookLevel.text = gm.gameData.friendsList [i].Level.ToString ();
-					facebookPoints.text = gm.gameData.friendsList [i].GamePoints.ToString ();
-					// After the first call the template is inactive, so new copies start inactive
-					// and are switched on by the loop near the end of this case.
-					GameObject clone2 = Instantiate (clone, panel.transform);
-					clone2.name = "FacebookFriend-" + thisCustomerID;
-
-					// With the skip toggle set, a clan badge is loaded, with ID 0 when the friend
-					// has no badge. Otherwise the Facebook picture is fetched only if its URL is
-					// already in Clan.facebookImageUrl, and if not the row keeps the template's
-					// image.
-					if (gm.FacebookSkipToggle) {
-						if (gm.gameData.friendsList [i].ClanBadgeID != 0) {
-							LoadClanBadge (gm.gameData.friendsList [i].ClanBadgeID, clone2.transform.Find ("FacebookImage"));
-						}else{
-							LoadClanBadge (0, clone2.transform.Find ("FacebookImage"));
-						}
-					} else {
-						if (Clan.facebookImageUrl.ContainsKey (thisFacebookId)) {
-							string thisUrl = Clan.facebookImageUrl [thisFacebookId];
-							Image fbImg = clone2.transform.Find ("FacebookImage").GetComponent<Image> ();
-							GetFacebookImage (thisUrl, thisFacebookId, GetFacebookImageName (thisFacebookId, thisUrl), fbImg);
-						}
-					}
-
-					// The delegate captures thisCustomerID, a fresh local on each iteration, so
-					// each row opens its own profile. Capturing the shared loop variable i would
-					// not do this.
-					clone2.GetComponent<Button> ().onClick.AddListener (delegate {
-						ModalController.Instance ().ProfileHandler (thisCustomerID);
-					});
-
-					// Ranks 1 to 3 get the TableCellClub background, and every rank gets a clear
-					// RankPanel colour.
-					switch (rank) {
-					case 1:
-						clone2.GetComponent<Image> ().sprite = gm.TableCellClub;
-						clone2.transform.Find ("RankPanel").GetComponent<Image> ().color = Color.clear;
-						break;
-					case 2:
-						clone2.GetComponent<Image> ().sprite = gm.TableCellClub;
-						clone2.transform.Find ("RankPanel").GetComponent<Image> ().color = Color.clear;
-						break;
-					case 3:
-						clone2.GetComponent<Image> ().sprite = gm.TableCellClub;
-						clone2.transform.Find ("RankPanel").GetComponent<Image> ().color = Color.clear;
-						break;
-					default:
-						clone2.transform.Find ("RankPanel").GetComponent<Image> ().color = Color.clear;
-						break;
-					}
-					clone2.transform.Find ("Online").gameObject.SetActive (false);
-					clone2.transform.Find ("PointsText").gameObject.SetActive (!viewFriendlyPickerIntent);
-					clone2.transform.Find ("RewardPanel").gameObject.SetActive (viewFriendlyPickerIntent);
-					clone2.transform.Find ("RewardPanel/RewardText").GetComponent<Text> ().text = Translation.GetText ("challenge");
-
+					BuildFriendListRow (clone, panel.transform, i);
 				}
 				// An empty friends list shows the translated no-friends message in place of rows.
 				if (gm.gameData.friendsList.Length <= 0) {
@@ -498,11 +426,6 @@
 				ShowFriendsTabFacebookLogin (false);
 
 
-				foreach (Transform child in panel.transform) {
-					if (child.name != clone.name) {
-						child.gameObject.SetActive (true);
-					}
-				}
 			} else {
 				socialSearch.gameObject.SetActive (false);
 				ShowFriendsTabFacebookLogin (true);
@@ -568,92 +491,27 @@
 				UserConnectedContainer.transform.Find ("InviteButton").gameObject.SetActive (true);
 				// Builds rows the same way as case 0, but into the challenge scroll view.
 				GameObject panel = challengeScrollView.transform.Find ("FriendsPanel").gameObject;
-				GameObject friendRow = panel.transform.Find ("FriendsRow").gameObject;
 				GameObject clone = panel.transform.Find ("FriendsRow").gameObject;
-				GameObject rankTextPanel = clone.transform.Find ("RankPanel").gameObject;
-				rankTextPanel.SetActive(!viewFriendlyPickerIntent);
-				Text rankText = rankTextPanel.transform.Find ("RankText").GetComponent<Text> ();
-				Text facebookName = clone.transform.Find ("NameText").GetComponent<Text> ();
-				Text facebookClan = clone.transform.Find ("ClanText").GetComponent<Text> ();
-				Text facebookLevel = clone.transform.Find ("LevelText").GetComponent<Text> ();
-				Text facebookPoints = clone.transform.Find ("PointsText").GetComponent<Text> ();
-				facebookPoints.gameObject.SetActive (!viewFriendlyPickerIntent);
 
 				foreach (Transform child in panel.transform) {
 					if (child.name != clone.name) {
 						Destroy (child.gameObject);
 					}
 				}
+				int challengeRowCount = 0;
 				for (int i = 0; i < gm.gameData.friendsList.Length; i++) {
-					string thisClanName = gm.gameData.friendsList [i].ClanName;
-					int thisCustomerID = gm.gameData.friendsList [i].CustomerID;
-					string thisFacebookId = gm.gameData.friendsList [i].FacebookID;
-					int rank = i + 1;
-					rankText.text = rank.ToString () + ".";
-					facebookName.text = (gm.gameData.friendsList [i].Name == null) ? gm.gameData.friendsList [i].PlatformUsername : gm.gameData.friendsList [i].Name;
-					facebookClan.text = (gm.gameData.friendsList [i].ClanName == null) ? "No club" : gm.gameData.friendsList [i].ClanName;
-					facebookLevel.text = gm.gameData.friendsList [i].Level.ToString ();
-					facebookPoints.text = gm.gameData.friendsList [i].GamePoints.ToString ();
 					// The player's own entry is skipped by comparing against the customer ID
 					// stored in preferences, which is parsed on every iteration and must be a
 					// valid int. Ranks still follow list indexes: if the player is at index 0, the
 					// friends after them get ranks 2 and 3.
-					if (thisCustomerID != int.Parse (PlayerPrefs.GetString ("ASDFLKJASFD2321-S01zk"))) {
-						GameObject clone2 = Instantiate (clone, panel.transform);
-						clone2.name = "FacebookFriend-" + thisCustomerID;
-						if (gm.FacebookSkipToggle) {
-							if (gm.gameData.friendsList [i].ClanBadgeID != 0) {
-								LoadClanBadge (gm.gameData.friendsList [i].ClanBadgeID, clone2.transform.Find ("FacebookImage"));
-							}else{
-								LoadClanBadge (0, clone2.transform.Find ("FacebookImage"));
-							}
-						} else {
-							if (Clan.facebookImageUrl.ContainsKey (thisFacebookId)) {
-								string thisUrl = Clan.facebookImageUrl [thisFacebookId];
-								Image fbImg = clone2.transform.Find ("FacebookImage").GetComponent<Image> ();
-								GetFacebookImage (thisUrl, thisFacebookId, GetFacebookImageName (thisFacebookId, thisUrl), fbImg);
-							}
-						}
-
-
-						clone2.GetComponent<Button> ().onClick.AddListener (delegate {
-							ModalController.Instance ().ProfileHandler (thisCustomerID);
-						});
-						// The rows are fresh clones, so each reward button gets exactly one
-						// listener. It closes every modal and then opens the friendly-match modal
-						// for that friend.
-						clone2.transform.Find ("RewardPanel").GetComponent<Button> ().onClick.AddListener (delegate {
-
-							ModalController.Instance ().closeAllModals ();
-							ModalController.Instance ().ShowFriendlyModal (true, thisCustomerID);
-
-						});
-
-						switch (rank) {
-						case 1:
-							clone2.GetComponent<Image> ().sprite = gm.TableCellClub;
-							clone2.transform.Find ("RankPanel").GetComponent<Image> ().color = Color.clear;
-							break;
-						case 2:
-							clone2.GetComponent<Image> ().sprite = gm.TableCellClub;
-							clone2.transform.Find ("RankPanel").GetComponent<Image> ().color = Color.clear;
-							break;
-						case 3:
-							clone2.GetComponent<Image> ().sprite = gm.TableCellClub;
-							clone2.transform.Find ("RankPanel").GetComponent<Image> ().color = Color.clear;
-							break;
-						default:
-							clone2.transform.Find ("RankPanel").GetComponent<Image> ().color = Color.clear;
-							break;
-						}
-						clone2.transform.Find ("Online").gameObject.SetActive (false);
-						clone2.transform.Find ("PointsText").gameObject.SetActive (!viewFriendlyPickerIntent);
-						clone2.transform.Find ("RewardPanel").gameObject.SetActive (viewFriendlyPickerIntent);
-						clone2.transform.Find ("RewardPanel/RewardText").GetComponent<Text> ().text = Translation.GetText ("challenge");
+					if (gm.gameData.friendsList [i].CustomerID != int.Parse (PlayerPrefs.GetString ("ASDFLKJASFD2321-S01zk"))) {
+						BuildFriendListRow (clone, panel.transform, i);
+						challengeRowCount++;
 					}
-
-				}
-				if (gm.gameData.friendsList.Length <= 0) {
+				}
+				// Counts the rows built, not the list entries, so a list that holds only the
+				// player's own entry shows the message as well.
+				if (challengeRowCount == 0) {
 					noFriendsText.gameObject.SetActive (true);
 					noFriendsText.GetComponent<Text> ().text = Translation.GetText ("facebook-friends");
 				} else {
@@ -663,11 +521,6 @@
 				clone.SetActive (false);
 
 
-				foreach (Transform child in panel.transform) {
-					if (child.name != clone.name) {
-						child.gameObject.SetActive (true);
-					}
-				}
 				// Only the challenge list starts this reordering coroutine, and it does so after
 				// all its rows are active.
 				StartCoroutine (OrderLeaderboardByOnlineUsersAfterDelay (2f));
@@ -684,6 +537,81 @@
 
 	}
 
+	/// <summary>
+	/// Clones template under parent and fills the copy from gm.gameData.friendsList[index]. The
+	/// rank is index + 1, so it follows list order even when the caller skips entries. While
+	/// viewFriendlyPickerIntent is set the row offers a challenge in place of rank and points.
+	/// </summary>
+	private void BuildFriendListRow(GameObject template, Transform parent, int index){
+		var friend = gm.gameData.friendsList [index];
+		// A local of this call, so the delegates below keep this row's own ID.
+		int customerID = friend.CustomerID;
+		int rank = index + 1;
+
+		GameObject row = Instantiate (template, parent);
+		row.name = "FacebookFriend-" + customerID;
+
+		Transform rankPanel = row.transform.Find ("RankPanel");
+		rankPanel.gameObject.SetActive (!viewFriendlyPickerIntent);
+		rankPanel.GetComponent<Image> ().color = Color.clear;
+		rankPanel.Find ("RankText").GetComponent<Text> ().text = rank.ToString () + ".";
+
+		// The name falls back to PlatformUsername when Name is null, and a null clan shows the
+		// untranslated text "No club".
+		row.transform.Find ("NameText").GetComponent<Text> ().text = (friend.Name == null) ? friend.PlatformUsername : friend.Name;
+		row.transform.Find ("ClanText").GetComponent<Text> ().text = (friend.ClanName == null) ? "No club" : friend.ClanName;
+		row.transform.Find ("LevelText").GetComponent<Text> ().text = friend.Level.ToString ();
+
+		Transform pointsText = row.transform.Find ("PointsText");
+		pointsText.GetComponent<Text> ().text = friend.GamePoints.ToString ();
+		pointsText.gameObject.SetActive (!viewFriendlyPickerIntent);
+
+		LoadFriendListRowImage (row.transform.Find ("FacebookImage"), index);
+
+		// Ranks 1 to 3 get the TableCellClub background.
+		if (rank <= 3) {
+			row.GetComponent<Image> ().sprite = gm.TableCellClub;
+		}
+		row.transform.Find ("Online").gameObject.SetActive (false);
+
+		row.GetComponent<Button> ().onClick.AddListener (delegate {
+			ModalController.Instance ().ProfileHandler (customerID);
+		});
+
+		Transform rewardPanel = row.transform.Find ("RewardPanel");
+		rewardPanel.gameObject.SetActive (viewFriendlyPickerIntent);
+		rewardPanel.Find ("RewardText").GetComponent<Text> ().text = Translation.GetText ("challenge");
+		if (viewFriendlyPickerIntent) {
+			// The row is a fresh clone, so the reward button gets exactly one listener. It closes
+			// every modal and then opens the friendly-match modal for that friend.
+			rewardPanel.GetComponent<Button> ().onClick.AddListener (delegate {
+				ModalController.Instance ().closeAllModals ();
+				ModalController.Instance ().ShowFriendlyModal (true, customerID);
+			});
+		}
+
+		// After the first call the template is inactive, so its copies start inactive too.
+		row.SetActive (true);
+	}
+
+	/// <summary>
+	/// With the skip toggle set, the friend's clan badge is loaded, where ID 0 means no badge.
+	/// Otherwise the Facebook picture is fetched only if its URL is already in
+	/// Clan.facebookImageUrl, and if not the row keeps the template's image.
+	/// </summary>
+	private void LoadFriendListRowImage(Transform rowImage, int index){
+		var friend = gm.gameData.friendsList [index];
+		if (gm.FacebookSkipToggle) {
+			LoadClanBadge (friend.ClanBadgeID, rowImage);
+		} else {
+			string facebookID = friend.FacebookID;
+			if (Clan.facebookImageUrl.ContainsKey (facebookID)) {
+				string imageUrl = Clan.facebookImageUrl [facebookID];
+				GetFacebookImage (imageUrl, facebookID, GetFacebookImageName (facebookID, imageUrl), rowImage.GetComponent<Image> ());
+			}
+		}
+	}
+
 		#endregion new
 
 }
